Expert mode has almost no coverage in the level-complete and main-menu tests. Only one level-complete case runs with expert on. The level-select test stores an expert star, but only to show that it is ignored in normal mode. Nothing checks that the level circle shows expert stars when expert mode is on, or that selection clamping still works there. That test also quietly depends on expert being off. Please add expert cases to both screens and make the normal-mode expectations explicit, so a regression in how the menu picks expert stars is caught.

The level-complete theory gets its rows from `LevelCompleteScreen.Result` plus the `UserSettings.I.expert` flag. Of its three rows, only the 12/12 run with one shield lost turns expert on. That row expects "EXPERT SILVER STAR!" and the sprite "SkillstarsExpert/1". The bronze outcome is covered only in normal mode, as "BRONZE STAR!" with "Skillstars/0". No row shows that a weaker expert run also moves to the expert sprite sheet.

The level-select fact stores `Star1 = 3`, `Star2 = 1` and `StarExpert3 = 2`. It checks that the normal stars map a saved value n to sprite index n - 1, so 3 gives "Skillstars/2" and 1 gives "Skillstars/0". It also checks that `Star3` is null, because level 3 has only an expert star. The expert key is therefore used only to prove it is ignored. The test never sets `UserSettings.I.expert` at all. It relies on `Host.Reset()` leaving expert off, which is probably true but is stated nowhere.

The gap I want to close is the other half of that behaviour: with expert on, the circle should read the `StarExpert` keys and show expert sprites. Clamping and the selection markers should still work there. I am adding a separate fact for this and not turning the existing fact into a theory over expert. The normal fact has a long tail about re-activating the circle and paging to level 11, and I do not want to tie those steps to expert mode without reason. A short, focused fact is easier to read and to fail clearly.

For the new fact I save `Star1 = 3`, `StarExpert2 = 3` and `StarExpert3 = 2`, then set expert on and load the menu. I assume the expert sprites use the same n - 1 mapping on the "SkillstarsExpert" sheet, which is what the silver level-complete row shows with index 1. Under that assumption, level 2 should show "SkillstarsExpert/2" and level 3 "SkillstarsExpert/1". Today the same `StarExpert3 = 2` value produces no `Star3` object at all in normal mode. In the new expert test it should produce a `Star3` with "SkillstarsExpert/1". I do not assert anything about `Star1` in expert mode. Whether a level with only a normal star shows anything there is a design question the current code does not settle.

For clamping, the normal fact shows that asking for level 7 with stars up to level 3 gives 3. With the same top level in expert mode I expect the same result: `selectedLevel` equal to 3, "LEVEL 3" in `levelName`, `Selected3` enabled and `Selected4` absent. Then I select level 2 and check that the marker moves, so the selection renderers are covered in expert mode too.

In the theory I add an expert bronze row. It has 7 of 12 orbs, 2 lives lost and expert on, and expects "07/12", "2 LIVES LOST", "EXPERT BRONZE STAR!" and "SkillstarsExpert/0". This mirrors the normal bronze row in every input except the expert flag. A failure would therefore point straight at the expert branch of the star choice and not at orb counting or player text.

The existing level-select fact gets an explicit `UserSettings.I.expert = false;` before it loads the menu. Its expectations, including the null `Star3`, only hold in normal mode. Now that another fact turns expert on, I do not want its correctness to depend on the reset clearing the flag. This only adds setup and loosens none of its checks. The header comment also needs to say that expert stars are covered on the menu, because it currently describes only saved stars and clamping.

Edge cases worth noting: the expert bronze row uses `orbs - 1 = 6` as the upper bound of the 0.6 s count-up check, exactly as the normal bronze row does, so that range assertion stays meaningful. In the new fact the saved values are chosen so the two expert stars use different sprite indices. A menu that reads the wrong key, or the normal sheet, cannot pass by accident.

@@ -1,7 +1,7 @@
 /*
  * Checks two screens. The level-complete screen reveals its orb, player and final sections in turn
- * from LevelCompleteScreen.Result. The main menu's level circle reads saved stars and clamps the
- * chosen level.
+ * from LevelCompleteScreen.Result, in normal and expert mode. The main menu's level circle reads
+ * saved stars, the expert ones when expert mode is on, and clamps the chosen level.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,7 @@
 	[InlineData(7, 2, 0, false, "07/12", "2 LIVES LOST", "BRONZE STAR!", "Skillstars/0")]
 	[InlineData(12, 0, 1, true, "12/12", "1 SHIELD LOST", "EXPERT SILVER STAR!", "SkillstarsExpert/1")]
 	[InlineData(12, 0, 0, false, "12/12", "NO SHIELD LOST", "GOLD STAR!", "Skillstars/2")]
+	[InlineData(7, 2, 0, true, "07/12", "2 LIVES LOST", "EXPERT BRONZE STAR!", "SkillstarsExpert/0")]
 	public void SectionsShowTheRunOneAfterTheOther(int orbs, int lives, int shields, bool expert, string orbsText, string playerText, string finalText, string star) {
 		Host.Reset();
 		UserSettings.I.expert = expert;
@@ -40,6 +41,8 @@
 	[Fact]
 	public void LevelSelectShowsSavedStarsAndClampsTheSelection() {
 		Host.Reset();
+		// Normal mode is set explicitly: the expectations below do not hold in expert mode.
+		UserSettings.I.expert = false;
 		PlayerPrefs.SetInt("Star1", 3);
 		PlayerPrefs.SetInt("Star2", 1);
 		PlayerPrefs.SetInt("StarExpert3", 2);
@@ -67,4 +70,30 @@
 		Assert.Null(GameObject.Find("Selected1"));
 		Assert.NotNull(GameObject.Find("Selected11"));
 	}
+
+	[Fact]
+	public void LevelSelectShowsExpertStarsInExpertMode() {
+		Host.Reset();
+		UserSettings.I.expert = true;
+		PlayerPrefs.SetInt("Star1", 3);
+		PlayerPrefs.SetInt("StarExpert2", 3);
+		PlayerPrefs.SetInt("StarExpert3", 2);
+		Host.Run("load MainMenu", "wait 0.04");
+		// In expert mode the saved expert stars are shown from the expert sheet: a saved 3 shows
+		// as SkillstarsExpert/2 and a saved 2 as SkillstarsExpert/1.
+		Assert.Equal("SkillstarsExpert/2", Host.SpriteName(GameObject.Find("Star2")));
+		Assert.Equal("SkillstarsExpert/1", Host.SpriteName(GameObject.Find("Star3")));
+		var circle = Object.FindObjectOfType(typeof(LevelCircle)) as LevelCircle;
+		circle.SelectLevel(7);
+		// Clamping works as in normal mode: level 7 comes down to 3.
+		Assert.Equal(3, circle.selectedLevel);
+		Assert.True(GameObject.Find("Selected3").renderer.enabled);
+		Assert.Null(GameObject.Find("Selected4"));
+		Assert.Equal("LEVEL 3", Host.Text("levelName"));
+		circle.SelectLevel(2);
+		Assert.Equal(2, circle.selectedLevel);
+		Assert.True(GameObject.Find("Selected2").renderer.enabled);
+		Assert.False(GameObject.Find("Selected3").renderer.enabled);
+		Assert.Equal("LEVEL 2", Host.Text("levelName"));
+	}
 }
